The resource-leak walk reports a project as incomplete with reason DepthCap when its deepest folders merely sit at the cap with nothing below them to visit. Report DepthCap only when the walk actually leaves a subdirectory unvisited, so the incomplete flag can be trusted.

When a dequeued directory has depth at or above budget.DepthCap, the walk sets hitDepthCap and moves on without looking inside. The flag therefore means "something reached the cap", not "something was left out". A tree that ends exactly at the cap has been examined completely, yet it is still recorded as cut short, and since the shape of a project rarely changes, that false state probably repeats on every sweep.

The test has to move to where a child is about to be queued. By then the child has passed seenPaths.Add, so a path already seen does not count as missed work. A separate helper that peeks for any subdirectory would be shorter to read, but it would have to repeat the filtering and would do its listing outside the loop's own limits. Reusing the loop keeps one definition of a directory worth entering. At the cap, the first such child sets hitDepthCap and breaks, and nothing is queued, so the depth bound itself holds.

Take a DepthCap of 3 and a chain root/a/b/c with c empty. Today c arrives at depth 3 and sets the flag, so the scan ends as DepthCap. With the change c is listed, yields nothing, and the flag stays false. Add a folder d under c and the walk reaches d as a candidate, sets the flag and does not queue it, so DepthCap is still reported.

Listing directories at the cap costs some extra work, and any time or entry budget checked in that loop now covers them too, so a walk close to such a limit may end for that reason instead. To keep this small, once hitDepthCap is true later directories at the cap skip the listing. One at the cap that cannot be listed no longer sets the flag, probably matching how shallower unreadable ones are treated. Tests should pin the exact-depth tree, the one-level-deeper tree, and a directory at the cap whose only child is one the walk ignores.

@@ -154,13 +154,12 @@
                 return Complete(findings, visited);
             }
 
-            // A directory at the cap sets the flag whether or not it has subdirectories, so a tree
-            // exactly DepthCap levels deep reports DepthCap.
-            if (depth >= budget.DepthCap)
-            {
-                hitDepthCap = true;
+            // A directory at the cap is still listed, because only a subdirectory the walk would
+            // have entered makes the scan incomplete. Once one is known, later directories at the
+            // cap need only the detectors.
+            bool atDepthCap = depth >= budget.DepthCap;
+            if (atDepthCap && hitDepthCap)
                 continue;
-            }
 
             IEnumerable<string> subdirs;
             try
@@ -201,6 +200,14 @@
                     var resolved = Win32Path.GetFinalPath(sub) ?? sub;
                     if (!seenPaths.Add(resolved))
                         continue;
+
+                    // Children of a directory at the cap are never queued. The first one that would
+                    // have been is enough to report the cap, so the rest are not enumerated.
+                    if (atDepthCap)
+                    {
+                        hitDepthCap = true;
+                        break;
+                    }
 
                     queue.Enqueue((sub, depth + 1));
                 }
